Numeric script triggers treat "Any" as the player unevenly. The goods trigger totals the stock of everyone in the game, but mana, available resources, soldier upgrade points, weapon upgrades and combat power ignore that "Any" was asked for and query a single index, so the condition compares against a meaningless number. "Any" should give the total for mana, resources, available upgrade points and a player's combat power, the highest value for weapon upgrades and team combat power, and the lowest for points required for the next level. Named players, goods results, spell costs and a player's team stay as they are.

The goods branch is the one place in these lines that goes through all players for "Any". When no area applies, it checks player.anyPlayer, walks the indices from 0 up to ScriptService.playerCountInGame and adds up GetGoodCounts. The mana, resource, upgrade and combat power branches build the same PlayerNumber from para[0] and then never look at anyPlayer. They hand player.playerIndex straight to the game query, whatever the script author wrote.

What playerIndex holds for "Any" is decided in PlayerNumber. It is probably -1, and that should be checked, but the conclusion hardly depends on it. A single index cannot stand for every player, so the result is at best one player's number and at worst a read from a slot that belongs to nobody. The branch returns it as a normal number, and the script condition goes on comparing against it.

Take a game with three players whose mana is 120, 0 and 45. With "Any", the present branch makes one GetMana call with one index, so it can never arrive at a figure for the whole game. Under the new lines the three numbers are read and added, giving 165. For a named player whose playerIndex is 2, both the present and the new lines make exactly one call, GetMana with 2, and return 45.

A plain sum in every branch is tempting because the goods branch already sums, but it is wrong for five of these triggers. Mana, resources on a player's land, unspent upgrade points and a player's combat power are amounts, and amounts add up. Sword, bow and spear upgrades are levels. If three players stand at 1, 3 and 2, a sum of 6 describes no army, while 3 answers whether anyone has got that far.

Team combat power needs the same care for another reason. CalculateCombatPowerOfTeam takes a player and, going by its name, returns the strength of that player's team. With two teams of two players at strengths 300 and 500, the four calls give 300, 300, 500 and 500. Adding them yields 1600, which counts each team twice. The highest value, 500, is the strongest team, and it does not depend on how many members a team has.

Points required for the next level are a threshold still to be reached, so the useful answer for "Any" is the lowest one. With 20, 35 and 50 that is 20, the point at which the first player can upgrade. One thing remains to be checked: what GetRequiredSoldierUpgradePointsForNextLevel returns for a player who is already at the top level. If that is 0, the lowest value becomes 0 as soon as one player is finished, which script authors would need to know.

So the way of combining belongs to the trigger and has to be stated where the trigger is dispatched. I introduce a small private enum, AnyPlayerRule, with Sum, Highest and Lowest, and one helper, numberTriggerOfPlayers, which takes the parsed PlayerNumber, the rule and a function from player index to number. Each branch then reads as a query plus a rule. Copying the loop from the goods branch into nine branches would also work, but it would bury the only interesting difference between them under repeated code.

Another possibility is to teach the game query methods themselves about "Any". I decide against that because they take a bare index and probably serve other callers for whom an index is simply an index. The meaning of "Any" is a matter of the script language, and this dispatcher is where script parameters are turned into queries.

The helper keeps the player range the goods branch uses, 0 up to but not including ScriptService.playerCountInGame. That rests on the same assumption as today, namely that players occupy the first indices without gaps. Keeping one range matters more to me than inventing a second notion of who is in the game, and if the assumption ever has to change, there is now one loop to change.

The function passed in returns int?, the type checkConditionNumber itself returns, so every query fits without a cast. That makes an empty game worth a thought. Max and Min over an empty list of int? give null, and null from this method means that the command is no numeric trigger, so the caller would go on to the string path. The helper therefore turns that case into 0. Sum over an empty list already gives 0.

The goods branch should use the helper as well, otherwise two versions of the same loop live side by side. Its stock counting for one player moves into numberTriggerStock, and the branch returns early when polygon is null. With stocks of 10 and 4 for the requested item types, "Any" gives 14 before and after, and a named player still gets only his own count. The pile counting for a real area keeps its call to getPilesInArea with the same arguments, and it only loses one level of nesting.

Two triggers that take a player stay single-player questions. A spell cost is looked up by slot number, and players of different peoples probably keep different spells in the same slot, so combining them would mix unrelated prices. A team number is an identifier and has no sum or maximum worth having. I say so in the summary of checkConditionNumber, so that nobody takes their absence for an oversight.

The visible effect is limited to scripts that pass "Any" to one of the seventeen affected triggers, and for them a different number is the point. Cost is worth a glance: getRessourceByPlayer probably scans a good part of the map, and "Any" runs it once per player. For a named player it remains one call. SettlerFunctions calls numberTriggerEnums and numberTriggerSettlerStates from outside, and neither of them changes.

A test should pin one trigger per rule with uneven values, because equal values cannot tell a sum from a maximum in a one-player game or a maximum from a minimum anywhere. Mana of 120, 0 and 45 must give 165, sword levels of 1, 3 and 2 must give 3, and required points of 20, 35 and 50 must give 20. Team strength with two members per team must equal the stronger team's value. Beside those belong a named player for each trigger, the goods count with and without an area, and "Any" with no players in the game, which must give 0 and not null.

@@ -27,6 +27,19 @@
             Trigger.GETBUILDINGSINAREA, Trigger.GETGOODS };
 
         /// <summary>
+        /// How a trigger that reads one number per player answers for "Any".
+        /// </summary>
+        private enum AnyPlayerRule
+        {
+            /// <summary>All players together, for amounts that add up.</summary>
+            Sum,
+            /// <summary>The highest number of all players, for levels and for numbers shared by a team.</summary>
+            Highest,
+            /// <summary>The lowest number of all players, for thresholds still to be reached.</summary>
+            Lowest
+        }
+
+        /// <summary>
         /// The available...() triggers and the resource each one counts on the player's land.
         /// </summary>
         private static readonly Dictionary<string, ImportantResources> resourceTriggers = new Dictionary<string, ImportantResources> {
@@ -42,6 +55,9 @@
         /// command is no numeric trigger, so the caller tries the string path. Parameter positions
         /// follow Parameters.neededParametersForVariable; missing or unparsable parameters throw,
         /// which is left for the caller to handle.
+        /// For "Any" as player, the per-player numbers are combined over all players in the game by
+        /// the AnyPlayerRule given at the trigger. Spell costs and the team of a player have no
+        /// sensible combination and need one certain player.
         /// </summary>
         public static int? checkConditionNumber(string command, string parameters)
         {
@@ -82,12 +98,14 @@
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETPLAYERMANA]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetMana((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Sum,
+                    index => GameData.Instance.playerFunctions.GetMana((sbyte)index));
             }
             else if (resourceTriggers.TryGetValue(command, out ImportantResources resource))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return getRessourceByPlayer((sbyte)player.playerIndex, resource);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Sum,
+                    index => getRessourceByPlayer((sbyte)index, resource));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETUNITS]))
             {
@@ -151,27 +169,32 @@
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETAVAILABLESOLDIERUPGRADEPOINTS]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetAvailableSoldierUpgradePoints((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Sum,
+                    index => GameData.Instance.playerFunctions.GetAvailableSoldierUpgradePoints((sbyte)index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETREQUIREDSOLDIERUPGRADEPOINTSFORNEXTLEVEL]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetRequiredSoldierUpgradePointsForNextLevel((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Lowest,
+                    index => GameData.Instance.playerFunctions.GetRequiredSoldierUpgradePointsForNextLevel((sbyte)index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.MADESWORDUPGRADES]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetPlayerSwordStateBy((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Highest,
+                    index => GameData.Instance.playerFunctions.GetPlayerSwordStateBy((sbyte)index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.MADEBOWUPGRADES]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetPlayerBowStateBy((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Highest,
+                    index => GameData.Instance.playerFunctions.GetPlayerBowStateBy((sbyte)index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.MADESPEARUPGRADES]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.GetPlayerSpearStateBy((sbyte)player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Highest,
+                    index => GameData.Instance.playerFunctions.GetPlayerSpearStateBy((sbyte)index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETCURRENTSPELLCOSTS]))
             {
@@ -212,12 +235,15 @@
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETCOMBATPOWEROFPLAYER]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.CalculateCombatPower(player.playerIndex);
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Sum,
+                    index => GameData.Instance.playerFunctions.CalculateCombatPower(index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETCOMBATPOWERTEAM]))
             {
                 PlayerNumber player = new PlayerNumber(para[0]);
-                return GameData.Instance.playerFunctions.CalculateCombatPowerOfTeam(player.playerIndex);
+                // A sum would count a team once per member, so "Any" gives the strongest team.
+                return numberTriggerOfPlayers(player, AnyPlayerRule.Highest,
+                    index => GameData.Instance.playerFunctions.CalculateCombatPowerOfTeam(index));
             }
             else if (command.Equals(Trigger.listOfTriggers[Trigger.GETTEAMOFPLAYER]))
             {
@@ -243,33 +269,14 @@
                 // Counted as hasGoods() and hasGoodsInArea() do: without an area the player's
                 // stock (all players in the game for "Any"), with an area the items of the piles
                 // on tiles of the player inside it, or outside it with "!".
+                if (polygon == null)
+                {
+                    return numberTriggerOfPlayers(player, AnyPlayerRule.Sum, index => numberTriggerStock(index, itemTypes));
+                }
                 int count = 0;
-                if (polygon == null)
-                {
-                    if (player.anyPlayer)
-                    {
-                        for (var i = 0; i < ScriptService.playerCountInGame; i++)
-                        {
-                            foreach (ItemType itemType in itemTypes)
-                            {
-                                count += GameData.Instance.playerFunctions.GetPlayer(i).GetGoodCounts(itemType);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (ItemType itemType in itemTypes)
-                        {
-                            count += GameData.Instance.playerFunctions.GetPlayer(player.playerIndex).GetGoodCounts(itemType);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (int pileIndex in GameData.Instance.pileFunctions.getPilesInArea(player, itemTypes, int.MaxValue, polygon, evaluateNotArea))
-                    {
-                        count += GameData.Instance.pileFunctions.GetPile(pileIndex).itemCount;
-                    }
+                foreach (int pileIndex in GameData.Instance.pileFunctions.getPilesInArea(player, itemTypes, int.MaxValue, polygon, evaluateNotArea))
+                {
+                    count += GameData.Instance.pileFunctions.GetPile(pileIndex).itemCount;
                 }
                 return count;
             }
@@ -296,6 +303,46 @@
                 GameData.Instance.logger.Log(-1, ScriptService.className, areaName + " area does not exist. assume whole map");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a per-player number. A certain player gives his own number, for "Any" the numbers
+        /// of all players in the game are combined by the rule. Without any player in the game
+        /// "Any" gives 0, because null would mean that the command is no numeric trigger.
+        /// </summary>
+        private static int? numberTriggerOfPlayers(PlayerNumber player, AnyPlayerRule rule, Func<int, int?> numberOfPlayer)
+        {
+            if (!player.anyPlayer)
+            {
+                return numberOfPlayer(player.playerIndex);
+            }
+            List<int?> numbers = new List<int?>();
+            for (var i = 0; i < ScriptService.playerCountInGame; i++)
+            {
+                numbers.Add(numberOfPlayer(i));
+            }
+            switch (rule)
+            {
+                case AnyPlayerRule.Highest:
+                    return numbers.Max() ?? 0;
+                case AnyPlayerRule.Lowest:
+                    return numbers.Min() ?? 0;
+                default:
+                    return numbers.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Counts the goods of the given types in the stock of one player.
+        /// </summary>
+        private static int numberTriggerStock(int playerIndex, ItemType[] itemTypes)
+        {
+            int count = 0;
+            foreach (ItemType itemType in itemTypes)
+            {
+                count += GameData.Instance.playerFunctions.GetPlayer(playerIndex).GetGoodCounts(itemType);
+            }
+            return count;
         }
 
         /// <summary>
